When a level's game mode asset is missing or is not a usable game mode prefab, loading breaks off partway and the level never counts as loaded. The error should name the asset and what is wrong with it, and the level should finish loading without the mode.

When a mode is given, the load takes the asset for `mode.AssetId`, casts what `AssetLoader.Get` returns to `GameObject`, and hands it straight to `Instantiate`. The `as` cast turns both a missing asset and one of the wrong type into null, so `Instantiate` throws inside the coroutine, and Unity does not resume a coroutine after an exception. `Progress` stays at 0.875. `GameScene` waits on `AsyncSetup` and both it and `Game` subscribe to `onLevelLoaded`, so they are probably left waiting, with an exception that says nothing of the mode. A prefab without a `GameModeController` very likely fails just after instantiation, leaving a stray object behind.

I want both faults found before anything is instantiated, so I resolve the prefab in one small method that returns either a usable prefab or null with an error logged. Loading without a mode is already a supported path: the parameter is compared with null, and `EditorScene` passes null. Falling back to that path lets the load run to its end. Throwing a clearer exception would improve the text but still strand the load. Ending the coroutine early would let a waiting caller carry on with a level that was never announced as loaded, which seems worse.

Take a mode whose asset id is 42 and resolves to a texture. Today the cast gives null, `Instantiate` throws, and progress stops at 0.875. With the check, the log reads "Level loads without its game mode: asset 42 could not be loaded as a prefab." and the instantiation block is skipped. If 42 is a prefab lacking the component, the reason becomes "has no GameModeController" and no instance is created. A sound prefab takes the same route as before, and a null mode logs nothing.

Some limits remain. A level whose objectives depend on its mode may not be completable without it, which is why this is logged as an error and not a warning. A prefab that only gains its controller while waking up would now be refused, though I doubt any is built that way. Whether the asset lookup itself throws for an unknown id still has to be checked; such an exception would still escape. A test should cover a missing prefab, a prefab without the controller, a valid one and a null mode, and pin that the load completes in all four, with an error logged only in the first two.

@@ -135,10 +135,9 @@
 		Progress = 0.75f;
 		yield return StartCoroutine(_consumable.PostSetup());
 		Progress = 0.875f;
-		if (mode != null)
-		{
-			Data.Asset asset = DataStorage.Assets.Get(mode.AssetId);
-			GameObject prefab = AssetLoader.Get(asset) as GameObject;
+		GameObject prefab = mode != null ? LoadModePrefab(mode) : null;
+		if (prefab != null)
+		{
 			// The game mode prefab becomes a child of the controller, and its setup is awaited
 			// before the level counts as loaded.
 			GameObject go = Instantiate(prefab) as GameObject;
@@ -158,6 +157,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs an error and returns null if the mode has no usable prefab. The level then loads without it.
+	/// </summary>
+	private GameObject LoadModePrefab(GameMode mode)
+	{
+		Data.Asset asset = DataStorage.Assets.Get(mode.AssetId);
+		GameObject prefab = AssetLoader.Get(asset) as GameObject;
+		if (prefab == null || prefab.GetComponent<GameModeController>() == null)
+		{
+			string reason = prefab == null ? "could not be loaded as a prefab" : "has no GameModeController";
+			Debug.LogError("Level loads without its game mode: asset " + mode.AssetId + " " + reason + ".");
+			return null;
+		}
+		return prefab;
+	}
+	
 	public virtual void SetPlayState(EPlayState state)
 	{
 		GameTime.SetPlayState(state);
